The AKSToYM test parses the interleaved YM output register by register. For the frame-by-frame output written with -n, it only compares the file length with the interleaved file. A -n file that ignored the flag and stayed interleaved would pass, and so would one with registers in the wrong order or a wrong frame count or clock.

The test should read the -n file in its own layout and check that it holds the same register values, frame count and master clock. The header flag should mark each file's layout, at 1 MHz and at the song's own 2 MHz. The -n error paths should be covered too.

Today ReadInterleavedYM checks the YM6 signature and reads the big-endian frame count and master clock. It steps past the three zero-terminated strings that start at offset 34, then cuts 16 blocks of nbFrames bytes, one per register. It ends by checking the End! tag after the blocks. The AKSToYM test leans on it for the default conversion and for the -i conversion at 2 MHz.

The -n conversion gets much less. The test runs it into toym-n.ym, reads the bytes and asserts only that their count equals the interleaved file's length. Both layouts hold a header of the same length and 16 × nbFrames register bytes, so that equality says almost nothing. An -n file identical to the interleaved one passes. So does one with frames in the wrong order, and so does one whose header has the wrong clock. Nothing checks that the converter reports the frame count for -n. Nothing checks that a 2 MHz song gives doubled periods in the plain layout as well.

The two layouts differ in where a register byte sits. Take frame 5 of register 8, which the existing assertions expect to be 0x10. Interleaved, it sits at position + 8 × 9 + 5 = position + 77. Frame by frame, the 16 registers of each frame are stored together, so it sits at position + 5 × 16 + 8 = position + 88. A reader that knows both layouts can turn either file into the same per-register arrays. Then the plain output can be checked against the interleaved one value for value, instead of by length.

So I am turning the reader into ReadYM, which takes a flag saying which layout to expect. Header parsing, string skipping and the End! check are the same for both layouts. Only the slicing loop branches. For the interleaved layout it keeps the Skip/Take expression it has now. For the plain layout it picks byte position + f × 16 + r for each frame f. Both layouts are 16 × nbFrames bytes long, so the End! tag lands at the same offset and still confirms the frame count. I am rewording its comment to say this holds for both layouts.

The flag alone is not enough to tell the reader what layout the file is in. A reader told "plain" would slice a wrongly interleaved file by frames and fail only on a value mismatch. That failure says nothing about the cause. YM6 keeps a 32-bit big-endian attributes field at offsets 16 to 19, between the frame count and the clock, and bit 0 marks the interleaved layout. ReadYM reads that field the same way as the other two and asserts that bit 0 matches the requested layout. The converter probably sets it, as a YM player would need it. If it does not, this assertion is exactly what should fail. Because the default run and the -i run now go through the wrapper with interleaved set to true, the test also pins that the converter writes interleaved files unless -n is given.

I am keeping ReadInterleavedYM as a one-line wrapper over ReadYM. The existing calls then stay as they are and still read naturally. The alternative is passing true at every call site. That would scatter a bare boolean through the test for the common case. The wrapper keeps the plain case as the one place that names the layout explicitly.

One C# detail shapes the helper. The plain slicing uses a lambda in Select, and a lambda cannot capture an out parameter. So the frame count goes into a local, count, which the slicing uses. That local is assigned to nbFrames right after. The loop variable r is captured too. ToArray runs the query at once inside the same iteration, so each array sees the right register.

To compare the two readings I am adding AssertSameRegisters. It loops over the 16 registers and asserts each pair of arrays equal. An xUnit failure then names the mismatching arrays of a single register, instead of a whole jagged array, which makes a wrong layout easier to read.

In the test, the -n run now sits inside an Assert.Contains on "Song successfully converted to YM. Nb iterations : " + NB_FRAMES. That is the same message the default run is checked for, so the plain conversion reports the same count. The length comparison stays. After it, the plain file is read with ReadYM in the plain layout. The test asserts NB_FRAMES frames and a 1000000 clock, and that every register matches the interleaved reading r from the default run. Frames 0 to 4 must then hold period 142, volume 15 and mixer 0x3E in the plain file as well. Frames 5 to 8 must hold the hardware line with envelope 8 once and then 255.

The 2 MHz part gets the same treatment. After the -i run sets r to the 2 MHz registers, a second -n run writes toym2-n.ym. Its reading must report a 2000000 clock and NB_FRAMES frames. It must give 284 from the low and high bytes of the channel 1 period, and it must match r register by register. This covers the case where -n ignores the song's own clock while -i honours it. Both runs happen before Player.SetNewMasterFrequency(1000000), so the reset still follows every 2 MHz conversion. I am changing the comment above it to speak of the 2 MHz runs.

For the error paths, the test today checks a missing file without flags and the usage text for a lone -n. I am adding a missing file after -n, which must still print "ERROR while loading the song.", and a lone -i, which must print the usage text like -n. Both follow the patterns already used there. The first shows that -n parsing does not swallow the load error. The second shows that -i without a song is rejected just like -n.

The header comment at the top of the file says the AKSToYM output is parsed as interleaved. It now says the output is parsed whether it is interleaved or written frame by frame with -n. The WAV export and real-time playing tests are untouched.

Everything the change calls is already in use except Select, which comes from the already imported System.Linq: File.ReadAllBytes, Encoding.ASCII, the LINQ Skip, Take and Enumerable.Range, Assert.Equal and Assert.Contains, and TestSongs.RunMain and TempPath with the argument shapes already used. No import is needed. No existing assertion is removed or weakened. The length check, the interleaved register expectations and the 284 check all remain, and the new checks only add to them.

@@ -1,6 +1,7 @@
 /*
- * Checks three sound paths: the AKSToYM command, whose interleaved YM6 output is parsed back into
- * per-register frame arrays; the WAV export; and real-time playing recorded through the
+ * Checks three sound paths: the AKSToYM command, whose YM6 output, interleaved or written frame by
+ * frame with -n, is parsed back into per-register frame arrays; the WAV export; and real-time
+ * playing recorded through the
  * WINMM_WAVEOUT_FILE variable. A note's pitch is measured by ToneFrequency on 16-bit samples taken
  * from file bytes with Samples. Player is static and shared, so tests that change its master
  * frequency or output parameters set them back afterward.
@@ -22,25 +23,54 @@
         /// </summary>
         private const int NB_FRAMES = 9;
 
-        /// <summary>The register blocks of an interleaved YM file: 16 registers, one byte a frame each.</summary>
-        private static byte[][] ReadInterleavedYM(string path, out int nbFrames, out int masterClock)
+        /// <summary>
+        /// The registers of a YM file, one array per register holding its byte for each frame. An
+        /// interleaved file stores the 16 registers as blocks of one byte a frame; a plain file,
+        /// as written with -n, stores the 16 registers of each frame together. Bit 0 of the
+        /// attributes must tell which of the two layouts the file uses.
+        /// </summary>
+        private static byte[][] ReadYM(string path, bool interleaved, out int nbFrames, out int masterClock)
         {
             byte[] data = File.ReadAllBytes(path);
             Assert.Equal("YM6!LeOnArD!", System.Text.Encoding.ASCII.GetString(data, 0, 12));
-            // The frame count and master clock are 32-bit big-endian, so bytes 00 00 00 09 give 9.
-            nbFrames = (data[12] << 24) | (data[13] << 16) | (data[14] << 8) | data[15];
+            // The frame count, attributes and master clock are 32-bit big-endian, so bytes
+            // 00 00 00 09 give 9.
+            int count = (data[12] << 24) | (data[13] << 16) | (data[14] << 8) | data[15];
+            int attributes = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
+            Assert.Equal(interleaved, (attributes & 1) != 0);
+            nbFrames = count;
             masterClock = (data[22] << 24) | (data[23] << 16) | (data[24] << 8) | data[25];
             // Three zero-terminated strings start at offset 34. The loop steps past each
-            // terminator, leaving position at the first register block.
+            // terminator, leaving position at the first register byte.
             int position = 34;
             for (int text = 0; text < 3; text++)
                 while (data[position++] != 0) { }
             byte[][] registers = new byte[16][];
             for (int r = 0; r < 16; r++)
-                registers[r] = data.Skip(position + r * nbFrames).Take(nbFrames).ToArray();
-            // The End! tag right after the 16 blocks confirms the frame count used to slice them.
-            Assert.Equal("End!", System.Text.Encoding.ASCII.GetString(data, position + 16 * nbFrames, 4));
+            {
+                // Plain: the 16 bytes of frame f start at position + f * 16, register 0 first.
+                registers[r] = interleaved
+                    ? data.Skip(position + r * count).Take(count).ToArray()
+                    : Enumerable.Range(0, count).Select(f => data[position + f * 16 + r]).ToArray();
+            }
+            // Both layouts hold 16 * nbFrames register bytes, so the End! tag right after them
+            // confirms the frame count used to slice them.
+            Assert.Equal("End!", System.Text.Encoding.ASCII.GetString(data, position + 16 * count, 4));
             return registers;
+        }
+
+        /// <summary>The register blocks of an interleaved YM file, as written by default or with -i.</summary>
+        private static byte[][] ReadInterleavedYM(string path, out int nbFrames, out int masterClock)
+        {
+            return ReadYM(path, true, out nbFrames, out masterClock);
+        }
+
+        /// <summary>Two readings of the same song hold the same byte for every register and frame.</summary>
+        private static void AssertSameRegisters(byte[][] expected, byte[][] actual)
+        {
+            Assert.Equal(16, actual.Length);
+            for (int reg = 0; reg < 16; reg++)
+                Assert.Equal(expected[reg], actual[reg]);
         }
 
         [Fact]
@@ -65,10 +95,16 @@
             Assert.Equal(NB_FRAMES, EstimateSongLength.EstimateSongLengthAction(song));
 
             string plain = TestSongs.TempPath("toym-n.ym");
-            TestSongs.RunMain("AKSToYM", "-n", song.FileName, plain);
+            Assert.Contains("Song successfully converted to YM. Nb iterations : " + NB_FRAMES, TestSongs.RunMain("AKSToYM", "-n", song.FileName, plain));
             byte[] frames = File.ReadAllBytes(plain);
             // The -n output has the same length as the interleaved file.
             Assert.Equal(File.ReadAllBytes(ym).Length, frames.Length);
+            // Read frame by frame, it holds the same header values and the same register bytes:
+            // frames 0 to 4 on the tone line, frames 5 to 8 on the hardware line.
+            byte[][] p = ReadYM(plain, false, out int plainFrames, out int plainClock);
+            Assert.Equal(NB_FRAMES, plainFrames);
+            Assert.Equal(1000000, plainClock);
+            AssertSameRegisters(r, p);
 
             // The song's own master clock sets the periods.
             song.MasterFrequency = 2000000;
@@ -79,12 +115,22 @@
             // Registers 0 and 1 are the low and high bytes of the channel 1 period. At twice the
             // clock, 142 doubles to 284, which needs both bytes.
             Assert.Equal(284, r[0][0] + (r[1][0] << 8));
+            // The -n output follows the song's clock too, with the same registers as the -i output.
+            string plain2 = TestSongs.TempPath("toym2-n.ym");
+            TestSongs.RunMain("AKSToYM", "-n", song.FileName, plain2);
+            p = ReadYM(plain2, false, out plainFrames, out plainClock);
+            Assert.Equal(NB_FRAMES, plainFrames);
+            Assert.Equal(2000000, plainClock);
+            Assert.Equal(284, p[0][0] + (p[1][0] << 8));
+            AssertSameRegisters(r, p);
             // Player keeps the master frequency as static state, so it is set back to 1 MHz after
-            // the 2 MHz run.
+            // the 2 MHz runs.
             Player.SetNewMasterFrequency(1000000);
 
             Assert.Contains("ERROR while loading the song.", TestSongs.RunMain("AKSToYM", TestSongs.TempPath("missing.aks")));
+            Assert.Contains("ERROR while loading the song.", TestSongs.RunMain("AKSToYM", "-n", TestSongs.TempPath("missing.aks")));
             Assert.Contains("Use : AKSToYM", TestSongs.RunMain("AKSToYM", "-n"));
+            Assert.Contains("Use : AKSToYM", TestSongs.RunMain("AKSToYM", "-i"));
         }
 
         /// <summary>Frequency of a recorded 16-bit mono tone, from its rising crossings of the mean.</summary>
